Range selection in the filter panel goes wrong when the item it should extend from is no longer among the panel's table groups. Everything from the first table group down to the clicked item is selected, and later range clicks repeat this. A clicked item that is not in the panel causes the same kind of sweep. In both cases the click should behave like a plain single select, and the next range should start from that item. The order that ranges follow should also be defined only once, because two separate walks must currently agree. Ordinary ranges must select what they select today.

Range selection works on numbers today. SelectRange asks IndexOfFilterInGroup for the position of the anchor held in singleSelectFilter and for the position of endFilter, then passes the smaller and the larger one to SelectFiltersBetween. That method counts through the panel again and selects whatever falls inside the bounds. The scheme is sound as long as both items are really in the panel's table groups.

The weak point is the -1 that IndexOfFilterInGroup returns for an item it does not find. SelectRange never looks for that value. It compares it like any other position, and because -1 is smaller than every real index, it becomes the lower bound of the range. The test in SelectFiltersBetween is i >= startIndex && i <= endIndex, with i starting at 0, so a lower bound of -1 means "from the very top".

Take the small layout that the comment in SelectRange already uses: table group T at 0, its subgroup S at 1, handles h1 at 2 and h2 at 3, and T's next item, which I call N, at 4. Suppose the anchor is an item that has since left the panel and the user range-clicks h2. Now lastIndex is -1 and endIndex is 3, so T and S are selected, and so are h1 and h2 if they match the search criteria. The user pointed at one handle and gets the whole block above it.

It also does not heal. After selecting, SelectRange puts the saved anchor back from tmp, so the missing item stays the anchor. A following range click on N computes -1 and 4 and sweeps all five positions, again subject to the search criteria for handles. Only something that resets or replaces the anchor ends this. The form's filter context menu does call Clear on the helper, which probably covers some of the situations where the panel changes, but range selection should not depend on every caller remembering that.

The mirrored case has the same cause. If the anchor is h2 and endFilter is not found, endIndex is -1, the else branch runs, and the bounds are -1 and 3 once more. If neither item is found, both bounds are -1, nothing satisfies the condition, and the click leaves an empty selection. None of these three results follows from what the user clicked.

The right answer is already in the method. With no anchor, SelectRange falls back to SelectSingle(endFilter), and the comment there says this also makes endFilter the anchor for the next range. An anchor that cannot be located is no more useful than a null one, so I treat it the same way. For an endFilter that cannot be located, a single select is also the least surprising choice, since it is what a plain click on that item does.

The smallest remedy would be a check for -1 in SelectRange. I do not want to stop there, because it leaves the second awkwardness in place: the order is written out twice, in two nested loops with two counters. The comments have to warn that the numbering must stay aligned, and one of them explains why i++ must run even for a handle that does not match. If a maintainer changes the order in one loop only, ranges shift silently onto the wrong items.

So I define the order once, in an iterator called ListItemsInOrder, which yields a table group, then each of its items, with a subgroup's handles directly after the subgroup. I build it on the loops of IndexOfFilterInGroup, because they already visit every item in the right sequence and only need to yield where they used to compare and count. It takes its collections from the same properties, TableGroups, Items and FilterHandles, so the order itself does not move.

With one sequence available, the indexes serve no further purpose. FindItemsBetween walks the sequence, starts collecting at whichever of the two items it meets first, and stops at the other one, both included. That makes the comparison of the two positions unnecessary, since an upward range and a downward range come out of the same walk. If the walk ends before both items have been met, it returns null, and SelectRange can test that together with the missing anchor. I prefer null to an empty list here because a range that exists always contains at least one item.

For a normal range the result is unchanged. With the anchor on h1 and a click on N, the present code computes 2 and 4 and selects positions 2 through 4. The new walk meets h1 first, collects h1, h2 and N, and stops. Clicking in the opposite order gives the same three items. If the anchor and the clicked item are the same, the walk starts and ends on that item and the list holds just it, which matches equal bounds today.

Search filtering stays where it is applied now, at selection time. SelectItems deselects everything first and then selects each item of the range, except that a FilterHandle is selected only if MatchesSearchCriteria is true. Table groups and subgroups are not filtered, as before. A handle that does not match still counts as an endpoint, so an anchor that the current search excludes keeps working as a boundary without being selected itself.

Collecting the range before anything is deselected has a consequence I am comfortable with. The list holds references, so setting Selected no longer happens while the panel's own collections are being enumerated for the selection. It does assume that deselecting does not change which items are in the panel. That is probably true, given that the present code computes its indexes before deselecting and relies on them afterwards, so the assumption is not a new one.

The anchor handling needs care. SelectItems still goes through DeselectAllFilters, which nulls singleSelectFilter, so SelectRange must keep the anchor in a local and restore it after a successful range. In the fallback it must not restore it, because SelectSingle has just set a better one. Returning straight after SelectSingle gives exactly that. The public methods keep their signatures, and the web and forms callers that construct the helper and call DeselectAllFilters or Clear are unaffected.

Tests should pin down both directions of a range across a subgroup boundary, a handle inside the range that fails the search criteria, and two successive ranges from one anchor. For the repaired cases, a missing anchor followed by a range click on h2 should leave only h2 selected, and a second range click on N should then select h2 and N when both match the search criteria. One more test should click an item outside the panel while a valid anchor exists and check that nothing in the panel is swept up with it.

@@ -2,10 +2,10 @@
  * Applies the filter panel's selection rules for single select, toggle select and range select,
  * running each change inside the panel's invisible transactions. The field singleSelectFilter is
  * the range anchor and is shared by the methods. SelectSingle sets it, while DeselectAllFilters
- * and Clear reset it. SelectRange reads it and then restores it after re-selecting. Range
- * selection numbers every item in one flattened order: a table group, then each of its items, then
- * the filter handles of any subgroup item. IndexOfFilterInGroup and SelectFiltersBetween must walk
- * that order identically, or the indexes will point at different items.
+ * and Clear reset it. SelectRange reads it and then restores it after re-selecting, unless no
+ * range can be formed. Range selection follows one flattened order: a table group, then each of
+ * its items, with a subgroup item followed directly by its filter handles. ListItemsInOrder is the
+ * only place that defines this order.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Anchor for range selection. Null means there is no anchor, and SelectRange then falls
-        /// back to single selection.
+        /// back to single selection. It does the same when the anchor is no longer found in the
+        /// panel.
         /// </summary>
         private FilterGroupItem singleSelectFilter;
 
@@ -91,38 +92,25 @@
             filterPanel.Transactions.ExecuteInvisibleTransaction(
                 delegate
                 {
-                    // With no anchor, the click acts as a single select, which also makes
-                    // endFilter the anchor for the next range.
-                    if (singleSelectFilter == null)
+                    // Without an anchor there is no range. The same holds when the anchor or
+                    // endFilter is not in the panel's table groups, for example because the item
+                    // has left the panel since it was selected. The click then acts as a single
+                    // select, which also makes endFilter the anchor for the next range.
+                    FilterGroupItem anchor = singleSelectFilter;
+                    List<FilterGroupItem> range =
+                        anchor == null ? null : FindItemsBetween(anchor, endFilter);
+                    if (range == null)
                     {
                         SelectSingle(endFilter);
                         return;
                     }
 
-                    // Both positions use the flattened numbering. For example, take table group T
-                    // at 0, its subgroup item S at 1, S's handles h1 at 2 and h2 at 3, and T's
-                    // next item at 4. An anchor on h1 and an end on that next item select indexes
-                    // 2 through 4.
-                    int lastIndex = IndexOfFilterInGroup(singleSelectFilter);
-                    int endIndex = IndexOfFilterInGroup(endFilter);
-
-                    // SelectFiltersBetween calls DeselectAllFilters, which nulls the anchor. The
-                    // anchor is saved here and put back afterwards, so repeated range clicks keep
-                    // extending from the same item.
-                    FilterGroupItem tmp = singleSelectFilter;
-
-                    // Passes the smaller index first, because SelectFiltersBetween treats its
-                    // arguments as an inclusive lower and upper bound.
-                    if (lastIndex < endIndex)
-                    {
-                        SelectFiltersBetween(lastIndex, endIndex);
-                    }
-                    else
-                    {
-                        SelectFiltersBetween(endIndex, lastIndex);
-                    }
+                    // SelectItems calls DeselectAllFilters, which nulls the anchor. The anchor is
+                    // put back afterwards, so repeated range clicks keep extending from the same
+                    // item.
+                    SelectItems(range);
  
-                    singleSelectFilter = tmp;
+                    singleSelectFilter = anchor;
                 });
         }
 
@@ -143,106 +131,83 @@
         }
 
         /// <summary>
-        /// Returns the item's position in the flattened order shared with SelectFiltersBetween, or
-        /// -1 when the item is not found in any table group.
-        /// </summary>
-        private int IndexOfFilterInGroup(FilterGroupItem filter)
-        {
-            int index = 0;
+        /// Yields every selectable item of the panel in the flattened order that range selection
+        /// follows. Handles are included whether or not they match the search criteria.
+        /// </summary>
+        private IEnumerable<FilterGroupItem> ListItemsInOrder()
+        {
             foreach (TableGroup group in filterPanel.TableGroups)
             {
-                if (group == filter)
-                {
-                    return index;
-                }
-
-                index++;
+                yield return group;
+
                 foreach (FilterGroupItem child in group.Items)
                 {
-                    // The subgroup's own slot is numbered before its handles, which follow it
-                    // directly.
+                    // A subgroup comes before its handles, which follow it directly.
+                    yield return child;
+
                     FilterSubGroup subGroup = child as FilterSubGroup;
-                    if (child == filter)
-                    {
-                        return index;
-                    }
-
-                    index++;
                     if (subGroup != null)
                     {
                         foreach (FilterGroupItem filterGroupItem in subGroup.FilterHandles)
                         {
-                            if (filterGroupItem == filter)
-                            {
-                                return index;
-                            }
-                            index++;
+                            yield return filterGroupItem;
                         }
                     }
                 }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// Clears everything first and then selects each item whose flattened index lies within the
-        /// inclusive range. Filter handles are selected only if they match the current search
-        /// criteria. Other items, such as subgroups, are selected whenever they fall within the
-        /// range.
-        /// </summary>
-        private void SelectFiltersBetween(int startIndex, int endIndex)
+        }
+
+        /// <summary>
+        /// Returns the items from one given item to the other, both included, in flattened order.
+        /// The two may be passed in either order. Returns null when either of them is not found in
+        /// any table group.
+        /// </summary>
+        private List<FilterGroupItem> FindItemsBetween(FilterGroupItem first, FilterGroupItem second)
+        {
+            List<FilterGroupItem> items = new List<FilterGroupItem>();
+
+            // Stays null until one end is met, and then holds the end that closes the range.
+            FilterGroupItem closingItem = null;
+            foreach (FilterGroupItem item in ListItemsInOrder())
+            {
+                if (closingItem == null)
+                {
+                    if (item != first && item != second)
+                    {
+                        continue;
+                    }
+
+                    closingItem = item == first ? second : first;
+                }
+
+                items.Add(item);
+                if (item == closingItem)
+                {
+                    return items;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears everything first and then selects the given items. Filter handles are selected
+        /// only if they match the current search criteria. Other items, such as subgroups, are
+        /// always selected.
+        /// </summary>
+        private void SelectItems(List<FilterGroupItem> items)
         {
             filterPanel.Transactions.ExecuteInvisibleTransaction(
                 delegate
                 {
                     DeselectAllFilters();
 
-                    int i = 0;
-                    foreach (TableGroup group in filterPanel.TableGroups)
-                    {
-                        if (i >= startIndex && i <= endIndex)
+                    foreach (FilterGroupItem item in items)
+                    {
+                        FilterHandle filterHandle = item as FilterHandle;
+                        if (filterHandle == null || filterHandle.MatchesSearchCriteria)
                         {
-                            group.Selected = true;
-                        }
-
-                        i++;
-                        foreach (FilterGroupItem child in group.Items)
-                        {
-                            FilterSubGroup subGroup = child as FilterSubGroup;
-                            FilterHandle filterHandle = child as FilterHandle;
-
-                            if (i >= startIndex && i <= endIndex)
-                            {
-                                if (filterHandle != null)
-                                {
-                                    if (filterHandle.MatchesSearchCriteria)
-                                    {
-                                        filterHandle.Selected = true;
-                                    }
-                                }
-                                else
-                                {
-                                    child.Selected = true;
-                                }
-                            }
-
-                            i++;
-                            if (subGroup != null)
-                            {
-                                foreach (FilterHandle childFilter in subGroup.FilterHandles)
-                                {
-                                    if (i >= startIndex && i <= endIndex)
-                                    {
-                                        if (childFilter.MatchesSearchCriteria)
-                                        {
-                                            childFilter.Selected = true;
-                                        }
-                                    }
-                                    // The counter advances whether or not the handle matched, so
-                                    // the numbering stays aligned with IndexOfFilterInGroup.
-                                    i++;
-                                }
-                            }
+                            item.Selected = true;
                         }
                     }
                 });
